Inside a class that declares a static constructor, creating an instance of that class without arguments can be refused, because the static constructor competes with the instance constructors. Such creations should be accepted whenever exactly one instance constructor fits, so that classes can build their own instances.

Today the analysis hands everything that GetAccessibleConstructors returns to OverloadResolution and only afterwards looks for a static constructor, by testing selected[0] for TypeMemberModifier.Static. That test shows that static constructors can be among the candidates. Since they carry no access modifier, they probably count as private, so the case should arise mainly when the class creates itself, for example in a static factory or a singleton field. The late test can only refuse the creation; it cannot go back to an instance constructor that the static one has tied with or beaten.

Take a class Counter with static Counter() and private Counter(), and a member of Counter that evaluates new Counter(). Both constructors accept an empty argument list, so resolution probably returns both. The count is then above 1 and NoOverloadApplicable is reported. With the static constructor kept out, only the private one is resolved and it becomes selectedConstructor. If the instance constructor is instead Counter(params int[] start), the static one probably wins alone as the closer match, and the present test rejects it. The new lines leave the params constructor as the only candidate.

I filter before resolution and not on its result. Dropping static entries from selected would settle the tie in the first example, but not the second, where the instance constructor has already lost. A small private helper collects the accessible constructors that are not static, using the same modifier test as now. With that in place, the check after resolution only has to ask for exactly one candidate.

A class whose only fitting constructor is static still gets NoOverloadApplicable with the class name, now because nothing is selected. Resolution may then receive an empty list; that can probably happen already when no constructor is accessible, but it is worth checking. Two instance constructors that tie are still refused. Tests should pin down both Counter variants, the case with only a static match, and a creation with arguments in a class that also has a static constructor.

@@ -100,15 +100,11 @@
 				}
 				
 				IList<IOverloadable> selected = MiniCSharpSematicRules.OverloadResolution(
-					classType.GetAccessibleConstructors(containingMember.TypeDeclaration),
+					GetInstanceConstructors(classType, containingMember),
 					arguments);
 				
-				// Resolution must yield exactly one candidate, and a static constructor does not
-				// count as a match.
-				if (selected.Count == 0
-					|| selected.Count > 1
-					|| ((ConstructorDeclarationNode)selected[0]).OtherModifiers
-					.Contains(TypeMemberModifier.Static))
+				// Resolution must yield exactly one candidate.
+				if (selected.Count != 1)
 				{
 					this.AddError(CompilerErrorCode.NoOverloadApplicable,
 						classType.Name);
@@ -128,6 +124,22 @@
 					if (localDec != null)
 						localDec.DefiniteAssignmentState = DefiniteAssignmentState.Assigned;
 				}
+		}
+		
+		/// <summary>
+		/// Gets the accessible constructors without the static one, which a creation never calls
+		/// and which must therefore not compete in overload resolution.
+		/// </summary>
+		private static List<IOverloadable> GetInstanceConstructors(ClassDeclarationNode classType,
+			TypeMemberDeclarationNode containingMember)
+		{
+			List<IOverloadable> candidates = new List<IOverloadable>();
+			foreach (IOverloadable candidate
+				in classType.GetAccessibleConstructors(containingMember.TypeDeclaration))
+				if (!((ConstructorDeclarationNode)candidate).OtherModifiers
+					.Contains(TypeMemberModifier.Static))
+					candidates.Add(candidate);
+			return candidates;
 		}
 		
 	    public override void GenerateInstructions(InstructionSequence instructions, ExpressionInstructionsType type)
